In SharedFunctions, the scalar query method that takes a connection string and RefreshMACTimeSlotDeviceRelations both manage connection and reader lifetimes by hand. Each connection is closed at the end of the work and again in a cleanup block behind state and null tests, and the reader is closed in three separate spots. It takes effort to see that nothing leaks, and a new early exit or query could easily break it. Make each connection and reader visibly released by the scope that uses it. Results, error messages, executed statements and public signatures must stay as they are.

Two methods here own a SqlConnection, and both look after it in the same old way. The variable is created before the try, given its connection string and opened inside it, closed at the end of the normal path, and then checked once more in a finally. That second close hides behind a comparison of State with ConnectionState.Closed and a null-conditional on a variable that is never null. None of this is wrong, but a reader has to combine three spots to be sure of a simple fact.

RefreshMACTimeSlotDeviceRelations carries a second resource on top. cmdReader is declared as null at the top, assigned in one of two branches far below, closed after each loop, and closed again in the finally if an exception interrupted the loop. The declaration has to sit that high only because the finally needs to see it. The cleanup dictates the shape of the whole method, and anyone adding a third query would have to remember to follow the same convention.

The language already has a construct for this. A using block disposes its resource when control leaves the block, normally or by exception, and disposing a SqlConnection or SqlDataReader closes it. So I want each connection and each reader declared in the using that bounds its life. Merely tidying the finally blocks, for instance by replacing the state test with a plain Dispose call, would shorten the code but keep the distance between acquiring and releasing, which is the real awkwardness.

In the scalar method the using has to go inside the try, not around it. The connection string is assigned inside the try today, so a malformed string ends in the catch, which copies the message into ExceptionMessage and returns an empty string. Passing the string to the constructor inside the same try keeps that. If I built the connection outside, the ArgumentException for a bad string would escape to the caller, and that would be a real change in behaviour.

There is one trap in that method. It hands its connection to the other overload by ref, and C# does not let a using variable be passed by ref. Changing the other overload's signature is out of the question: BIGQuery calls it with ref Connection. Declaring the variable first and writing using over the existing local compiles, but it draws a warning about a possible assignment. A second local that refers to the same open connection is the plainest answer, with a short comment saying why it exists.

That second local does not weaken the cleanup. The using keeps its own reference, so whatever happens to the argument, the connection that was opened is the one that gets disposed. An error from the query itself still comes back through the out parameter, as it does now, because the delegating call writes straight to ExceptionMessage. A failure in Open raises inside the using, leaves it, and reaches the same catch with the same message.

For the relation refresh, a using around the work adds one level of nesting to a method that is already deep. The present lines offer a way to pay for it: the test on IDMACGroup directly contains a test that at least one of IDTimeSlot and IDDevice is not positive, with nothing else beside it. Folding the two into one condition gives back the level that the using takes. The large inner branches can then stay at their present depth, and apart from the reader handling their statements need no attention at all.

That fold needs care with the else. Today the else belongs to the IDMACGroup test alone, so a group with both a slot and a device reaches neither branch. If the combined condition were followed by a bare else, that case would fall into the deletion without a group and remove the link for the pair. The second branch therefore has to test IDMACGroup <= 0 explicitly. This is the one place where a careless version of the change would damage data.

Take IDMACGroup 5, IDTimeSlot 7 and IDDevice 9. Under the present lines the outer test passes, the inner one fails because both IDs are positive, no statement runs, and the result is true. Under the new lines the combined condition is false, IDMACGroup <= 0 is false as well, and control leaves the using and sets result to true. With IDMACGroup 0 and the same slot and device, both versions build the DELETE for device 9 and slot 7 and execute it.

The odd corner of the branch without a group also stays. With IDMACGroup 0 and both IDs at -1, no command text is assigned, ExecuteNonQuery throws, and the method reports false. The exception now passes through the using on its way to the catch, so the connection is closed slightly before result is set and not after. No caller can observe that. The comment that explains this case remains true and moves along with its statement.

The reader loops become simpler too. Both test HasRows before a while loop over Read, although Read already returns false at once on an empty result. For a group whose devices are all linked to the slot, the present code skips the loop and closes the reader; the new code enters the using, Read returns false, and the reader is disposed. With two unlinked devices, both versions go round twice and save twice. I can drop the HasRows test and let the using occupy its place, at the same indentation.

I considered reading all IDs into a list first, so that the reader would be gone before any row is saved. It would shorten the time the reader stays open, but it also changes when the reading happens relative to the saving, and the comment in the first loop deliberately explains that index lookups use their own connection while the reader is busy. That is a question of behaviour, not of idiom, so I keep reading and saving interleaved exactly as now.

Some smaller things follow. The TraceActive setting is read after the connection opens, and I keep that order so that a failed Open still stops the method before the setting is looked up. The command stays an ordinary local, since the cleanup at issue concerns connections and readers. Once neither finally compares against ConnectionState, the System.Data import has no remaining purpose, because the command type is written with its full namespace; it can go, while the SqlClient import stays.

Tests should pin the outcomes rather than the construct. For the scalar method: a malformed connection string gives an empty result with a message, and a failing query gives the same. For the refresh: a group with both IDs positive leaves the table untouched and returns true, no group with both IDs deletes only that pair, and no positive ID at all returns false. The COM interface passes -1 for the unused ID in its delete calls, so a case with each ID alone is worth having. Repeated failing calls with a small connection pool would show that connections really return to it.

@@ -7,7 +7,6 @@
  * index.
  */
 using System;
-using System.Data;
 using System.Data.SqlClient;
 using BIG.Static;
 
@@ -60,28 +59,21 @@
             var returnValue = "";
             ExceptionMessage = "";
 
-            SqlConnection cnn = new SqlConnection();
-
             try
             {
-                cnn.ConnectionString = ConnectionString;
-                cnn.Open();
-
-                returnValue = GetScalarRequestValue(ref cnn, Query, out ExceptionMessage);
-
-                cnn.Close();
+                using (var cnn = new SqlConnection(ConnectionString))
+                {
+                    cnn.Open();
+
+                    // A using variable cannot be passed by ref, so a second variable carries it.
+                    var openConnection = cnn;
+                    returnValue = GetScalarRequestValue(ref openConnection, Query, out ExceptionMessage);
+                }
             }
             catch (Exception ex)
             {
                 ExceptionMessage = ex.Message;
                 returnValue = "";
-            }
-            finally
-            {
-                // Runs on success and on failure, so the connection is closed even when Open or
-                // the query threw.
-                if (cnn?.State != ConnectionState.Closed)
-                    cnn?.Close();
             }
 
             return returnValue;
@@ -140,24 +132,19 @@
         {
             var result = false;
 
-            var cnn = new SqlConnection();
-            SqlCommand cmd;
-            SqlDataReader cmdReader = null;
-
             try
             {
-                cnn.ConnectionString = ConnectionString;
-                cmd = new SqlCommand { Connection = cnn, CommandType = System.Data.CommandType.Text };
-                cnn.Open();
-
-                // Read once here and passed to every record object that this call creates.
-                var traceActive = DB.GetDatabaseParameterAsBool(ConnectionString, "SETTINGS",
-                                        new string[] { }, new string[] { },
-                                        "NAME", "TraceActive", "VALUE", false);
-
-                if (IDMACGroup > 0)
+                using (var cnn = new SqlConnection(ConnectionString))
                 {
-                    if (IDTimeSlot <= 0 || IDDevice <= 0)
+                    var cmd = new SqlCommand { Connection = cnn, CommandType = System.Data.CommandType.Text };
+                    cnn.Open();
+
+                    // Read once here and passed to every record object that this call creates.
+                    var traceActive = DB.GetDatabaseParameterAsBool(ConnectionString, "SETTINGS",
+                                            new string[] { }, new string[] { },
+                                            "NAME", "TraceActive", "VALUE", false);
+
+                    if (IDMACGroup > 0 && (IDTimeSlot <= 0 || IDDevice <= 0))
                     {
                         if (IDTimeSlot > 0)
                         {
@@ -183,9 +170,7 @@
                                     $"AND ID_DEVICE NOT IN (SELECT ID_DEVICE FROM MAC_TIME_SLOTS_DEVICES " +
                                     $"WHERE ID_TIME_SLOT={IDTimeSlot});";
 
-                                cmdReader = cmd.ExecuteReader();
-
-                                if (cmdReader.HasRows)
+                                using (var cmdReader = cmd.ExecuteReader())
                                 {
                                     while (cmdReader.Read())
                                     {
@@ -202,8 +187,6 @@
                                         mac.SaveChanges(CurrentUserName);
                                     }
                                 }
-
-                                cmdReader.Close();
                             }
                         }
                         else if (IDDevice > 0)
@@ -232,9 +215,7 @@
 
 
 
-                                cmdReader = cmd.ExecuteReader();
-
-                                if (cmdReader.HasRows)
+                                using (var cmdReader = cmd.ExecuteReader())
                                 {
                                     while (cmdReader.Read())
                                     {
@@ -249,43 +230,34 @@
                                         mac.SaveChanges(CurrentUserName);
                                     }
                                 }
-
-                                cmdReader.Close();
                             }
                         }
                     }
+                    else if (IDMACGroup <= 0)
+                    {
+                        // Without a group, the links are deleted by the given slot and device pair,
+                        // or by whichever one of them is positive.
+                        if (IDTimeSlot > 0 && IDDevice > 0)
+                            cmd.CommandText =
+                                $"DELETE FROM MAC_TIME_SLOTS_DEVICES WHERE ID_DEVICE={IDDevice} AND ID_TIME_SLOT={IDTimeSlot}";
+                        else if (IDTimeSlot > 0)
+                            cmd.CommandText =
+                                $"DELETE FROM MAC_TIME_SLOTS_DEVICES WHERE ID_TIME_SLOT={IDTimeSlot}";
+                        else if (IDDevice > 0)
+                            cmd.CommandText =
+                                $"DELETE FROM MAC_TIME_SLOTS_DEVICES WHERE ID_DEVICE={IDDevice}";
+
+                        // If neither ID is positive, CommandText is still empty, so ExecuteNonQuery
+                        // throws and the method returns false.
+                        cmd.ExecuteNonQuery();
+                    }
                 }
-                else
-                {
-                    // Without a group, the links are deleted by the given slot and device pair, or
-                    // by whichever one of them is positive.
-                    if (IDTimeSlot > 0 && IDDevice > 0)
-                        cmd.CommandText =
-                            $"DELETE FROM MAC_TIME_SLOTS_DEVICES WHERE ID_DEVICE={IDDevice} AND ID_TIME_SLOT={IDTimeSlot}";
-                    else if (IDTimeSlot > 0)
-                        cmd.CommandText =
-                            $"DELETE FROM MAC_TIME_SLOTS_DEVICES WHERE ID_TIME_SLOT={IDTimeSlot}";
-                    else if (IDDevice > 0)
-                        cmd.CommandText =
-                            $"DELETE FROM MAC_TIME_SLOTS_DEVICES WHERE ID_DEVICE={IDDevice}";
-
-                    // If neither ID is positive, CommandText is still empty, so ExecuteNonQuery
-                    // throws and the method returns false.
-                    cmd.ExecuteNonQuery();
-                }
-
-                cnn.Close();
+
                 result = true;
             }
             catch (Exception ex)
             {
                 result = false;
-            }
-            finally
-            {
-                // Needed when an exception is thrown while the reader is still open.
-                if (cmdReader?.IsClosed == false) cmdReader?.Close();
-                if (cnn?.State != ConnectionState.Closed) cnn?.Close();
             }
 
             return result;
